The weighted random pick of a package goes wrong when the table holds weights that are not above zero. A negative weight pulls the running total down, so other packages lose their share and one with a good weight may never come up. If every weight is zero, the last package is returned each time, and an empty table throws an index error.

Packages with a weight of zero or less should never be drawn and should not affect the odds of the rest. If no package can be drawn, Random should return null. Tables with only positive weights must draw exactly as they do today.

Random builds arr_weight once, with one row for every entry in tableMap, and puts the running sum of value.Weight in the second column. It then takes the first row as the default, draws ran from zero up to but not including total_weight, and walks backwards from the second-to-last row. The first row whose total is at or below ran decides the result, which is the package one row further on. That walk is only correct if the totals never fall from one row to the next, and nothing in the way the totals are built ensures this.

A negative weight breaks it. Take four packages with weights 5, 3, -6 and 4. The present lines store totals 5, 8, 2 and 6, so ran runs from 0 to 5. The walk starts at the third row, whose total is 2, and any ran from 2 to 5 stops there and gives the fourth package. For 0 and 1 no row matches and the first package stays. The fourth package gets four chances in six, the first gets two, and the second gets none despite its weight of 3.

What I want for that table is that the -6 row counts for nothing. The other three then have totals 5, 8 and 12, and ran goes from 0 to 11. Values 0 to 4 give the first package, 5 to 7 the second and 8 to 11 the fourth, which are the shares their weights ask for. The negative row itself is not drawn today while the sum stays positive, so the harm there lies in what it does to its neighbours.

Zero weights are a milder case. Weights 5, 0 and 3 give totals 5, 5 and 8 today, and the walk already skips the middle package: 5, 6 and 7 go to the third, and anything lower stays with the first. The trouble comes when there is nothing else. With weights 0, 0 and 0 the sum is zero, the range call yields 0, the comparison of 0 with a total of 0 succeeds on the first step, and the last package comes back every time. An empty table is worse, because reading the first row of an array with no rows throws.

Apart from the empty table, all of these have one cause: rows that cannot be drawn are given a place in arr_weight. So I want to decide this when the array is built and keep only packages with a weight above zero. Every stored row then adds at least one to the total, the totals strictly rise, and the existing backward walk is right as it stands. The default of the first row also becomes safe, since that row is always a drawable package once the array has any rows.

One alternative is to clamp a negative weight to zero and keep a row for every package. That would repair the skewed odds, but an all-zero table would still return its last package and an empty one would still throw, so I would need further checks on top. Another is to rewrite the walk so it copes with falling totals, but a falling total carries no sensible meaning for a draw. Filtering at the source deals with both problems and leaves the selection logic alone.

The array has a fixed size, so the number of drawable packages has to be known before it is allocated. I collect them in a List first and then fill both columns from it. This makes the building step long enough to live in its own private method, leaving Random to read as build if needed, stop if there is nothing to draw, then draw. The List is only needed on the first call, so its cost is of no concern.

When no package qualifies, I return null. The alternatives are an exception or some arbitrary package, and handing out a package whose weight says never is the very thing I am trying to stop. This is the one result a caller can notice beyond corrected odds: a table without positive weights used to yield one of its packages or fail, and now yields null. TableManager just holds one Package_TableLoader in a field, so nothing changes there, but whoever calls Random still has to be checked for using the result without a test.

For tables that hold only positive weights nothing moves. The same rows go in, in the same order, with the same totals, the range call gets the same bounds, and a given ran picks the same package. This also holds for the 5, 0, 3 table: the stored totals become 5 and 8, the range is still 0 to 7, and each value maps to the package it maps to today. The comments on the array and at the top of the file speak of every package having a row, or imply it, so they need to state the new rule, and the walk deserves a remark about relying on rising totals.

A test should pin down the 5, 3, -6, 4 table: over many draws the second package has to appear and the third must not, with shares close to 5, 3 and 4 in twelve. It should also check that an all-zero table and an empty one both give null, on the first call and on a repeated one, since the second call takes the path where the array already exists with no rows. A single package with weight 1 should always be returned, which covers the case where the walk has no steps at all.

@@ -1,7 +1,8 @@
 /*
  * Loads the package table and serves two lookups built lazily from it: the first reward item of a
- * package by id, and a weighted random pick of a package. Both caches are filled from tableMap on
- * their first call and then reused for the life of the loader instance.
+ * package by id, and a weighted random pick among the packages whose weight is above zero. Both
+ * caches are filled from tableMap on their first call and then reused for the life of the loader
+ * instance.
  */
 using System.Collections.Generic;
 using Framework.Runtime.Table;
@@ -54,26 +55,28 @@
         }
 
         /// <summary>
-        /// Per row, [r,0] holds the package id and [r,1] the running weight total through that row;
-        /// weights 5, 3, 2 give totals 5, 8, 10.
+        /// One row per package with a weight above zero: [r,0] holds the package id and [r,1] the
+        /// running weight total through that row, so the totals rise from row to row. Weights
+        /// 5, 3, 2 give totals 5, 8, 10, and so do 5, 0, 3, -4, 2. Has no rows when no package
+        /// can be drawn; stays null until Random first runs.
         /// </summary>
         private int[,] arr_weight;
         private int total_weight;
 
+        /// <summary>
+        /// Draws a package with a chance in proportion to its weight. Packages with a weight of zero
+        /// or less are never drawn; returns null when that leaves no package, as in an empty table.
+        /// </summary>
         public Tab_Package Random()
         {
             Tab_Package package = null;
             if (arr_weight == null)
             {
-                arr_weight = new int[tableMap.Count, 2];
-                total_weight = 0;
-                int r = 0;
-                foreach (var value in tableMap.Values)
-                {
-                    arr_weight[r, 0] = value.Id;
-                    total_weight += value.Weight;
-                    arr_weight[r++, 1] = total_weight;
-                }
+                BuildWeights();
+            }
+            if (arr_weight.GetLength(0) == 0)
+            {
+                return null;
             }
             package = this[arr_weight[0, 0]];
             // Range with int arguments excludes the maximum, so ran lies in [0, total). With
@@ -82,6 +85,8 @@
             int ran = UnityEngine.Random.Range(0, total_weight);
             for (int i = arr_weight.GetLength(0) - 2; i >= 0; i--)
             {
+                // Stopping at the first total that ran reaches is only right because the totals
+                // never fall from one row to the next.
                 if (ran >= arr_weight[i, 1])
                 {
                     package = this[arr_weight[i + 1, 0]];
@@ -90,5 +95,31 @@
             }
             return package;
         }
+
+        /// <summary>
+        /// Fills arr_weight and total_weight from the packages that can be drawn, in table order.
+        /// </summary>
+        private void BuildWeights()
+        {
+            // A negative weight would lower the running total and take chances away from other
+            // packages, and a zero weight must never be drawn, so neither gets a row.
+            List<Tab_Package> drawable = new List<Tab_Package>();
+            foreach (var value in tableMap.Values)
+            {
+                if (value.Weight > 0)
+                {
+                    drawable.Add(value);
+                }
+            }
+
+            arr_weight = new int[drawable.Count, 2];
+            total_weight = 0;
+            for (int r = 0; r < drawable.Count; r++)
+            {
+                total_weight += drawable[r].Weight;
+                arr_weight[r, 0] = drawable[r].Id;
+                arr_weight[r, 1] = total_weight;
+            }
+        }
     }
 }
